When the controller refuses to return a network or remote-access setting, the internet settings window says nothing, so an empty or outdated field looks like a real value. Each setting that could not be read should be visibly marked with the reason, and loading again should start without old marks.

The branch for failed reads, where Cmd1 is 1, only knows the codes 0x43 and 0x44, and for those it disables gb_ReadOnly or gb_FullAccess. Any other failed read falls through the switch with no effect. The user is left with whatever the field held before, blank on a first load or the previous value on a later one, and nothing at that field shows that the controller did not supply it.

I want the mark to sit on the field itself, because several reads can fail independently and one line of status text could name only one of them. The switch therefore picks a control for the address, mask, gateway, MAC and four remote-access codes, and errorProvider1 shows a Polish message followed by NakErrorsString. The two credentials codes keep their present treatment: a disabled group already signals that those values are unavailable, so they select no control and get no icon.

Marks also have to go away. If a gateway read fails once and succeeds on the next load, an icon left from the first attempt would be wrong. Clearing errorProvider1 at the start of ReadParam, before the count is set and the requests go out, gives every load a clean start. It also drops marks left by other checks, which is right because the fields are about to be refilled. The constructor keeps its signature, so the main window's registration of the form and the tests that construct it with a new eCoal are unaffected.

Take a refused read of 0x2F: today no case matches and txt_Gateway stays unmarked; afterwards it carries "Parametr nie został odczytany. " plus the refusal text. A refused read of 0x44 gives the same result both ways, gb_FullAccess disabled and no icon. A test should pin down both of these, check that 0x4A marks cb_ZD_Active, and confirm that a second load removes an earlier mark.

@@ -77,14 +77,28 @@
                 }
 
                 // A failed read (first code 1) of 0x43 or 0x44 disables that credentials group,
-                // which btn_Save_Click then skips both when validating and when sending.
+                // which btn_Save_Click then skips both when validating and when sending. Any other
+                // failed read marks its field, which does not show the device's current value.
                 if (args.Command.Cmd1 == 1)
                 {
+                    Control Ctl = null;
                     switch (args.Command.Cmd3)
                     {
+                        case 0x2D: Ctl = txt_IPAddress; break;
+                        case 0x2E: Ctl = txt_Mask; break;
+                        case 0x2F: Ctl = txt_Gateway; break;
+                        case 0x42: Ctl = txt_MacAddrress; break;
                         case 0x43: gb_ReadOnly.Enabled = false; break;
                         case 0x44: gb_FullAccess.Enabled = false; break;
-
+                        case 0x48: Ctl = txt_ZD_Port; break;
+                        case 0x49: Ctl = txt_ZD_ID; break;
+                        case 0x4A: Ctl = cb_ZD_Active; break;
+                        case 0x4B: Ctl = txt_ZD_IP; break;
+
+                    }
+                    if (Ctl != null)
+                    {
+                        errorProvider1.SetError(Ctl, "Parametr nie został odczytany. " + args.Command.NakErrorsString);
                     }
                 }
             }
@@ -218,6 +232,9 @@
         /// </summary>
         private void ReadParam()
         {
+            // Marks from an earlier load or save do not apply to the values about to be read.
+            errorProvider1.Clear();
+
             C = 10;
             Status(eCoalBase.eLogType.Info, "Odczyt parametrów...", true);
 
